When a jelly is picked up, the merge-range halo around matching jellies appears at full size at once and vanishes just as abruptly on release. The jump is harsh, and it does not show that the circle marks a distance reaching outward from the jelly. The halo should grow quickly from the jelly's own edge to the merge range, and shrink back before it disappears. It must not flicker or restart if highlighting is requested repeatedly. Staying visible for about a tenth of a second after release is fine. Players with merge hints off still see no halo.

The halo has two states today. `Highlight(true)` with the hint setting on sets the halo's local scale to `Vector3.one`, enables the renderer and works out `_scaleRatio`. The next `Update` then writes the full scale in one step. `Highlight(false)` goes to the else branch and disables the renderer immediately. Nothing happens between hidden and full size, so the circle pops in and out.

The comment in `Update` says a Lerp was tried and flickered constantly, and it guesses that changing the scale triggers another update. I don't think that is the cause. `Highlight` resets the scale to `Vector3.one` on every call that shows the halo, so if callers invoke it repeatedly while a jelly is held, which is probably the case, any Lerp from the current scale is thrown back to the start each time. It never settles, and that looks like flicker. The cure is to stop storing the animation's progress in the transform.

So I keep the progress in its own field, `_reveal`, running from 0 to 1. `Highlight` says only which way it should move, and `Update` moves it. The scale is always computed from `_reveal` and two fixed ends, never from the previous scale. A second `Highlight(true)` in the middle of growth recomputes the ends and applies the same progress, so nothing restarts. A `Highlight(false)` followed by `Highlight(true)` in the same frame is also harmless, because neither call resets `_reveal` while the component is active.

The other obvious approach is fading the sprite's alpha. I prefer scale. The halo marks a distance, and growing outward shows that in a way a fade does not. Fading would also mean writing to the renderer's colour, which the lines I am changing never touch, and then remembering to restore it. Scale is already this modifier's to set.

For the starting size I use the jelly's own diameter instead of the old `Vector3.one`. Take radius 0.375, merge range 0.5 and scale 1. Today the halo is set to 1 in `Highlight` and jumps to 1.75 on the next `Update`. With the change it starts at 0.375 * 2 / 1 = 0.75, which is the jelly's edge. After a 0.05 second frame `_reveal` is 0.5 and the scale is 1.25, and after another such frame it reaches 1.75. The resting size is the same as now. For a jelly of radius 0.75 at scale 2 with the same range, the ends are 0.75 and 1.25, so the division by `transform.localScale.x` matters for both.

`SPEED` is already there with the value 10, and neither `Update` nor `Highlight` reads it. I give it a meaning as reveal progress per second, which makes a full grow or shrink last 0.1 seconds. That is long enough to read as motion and short enough not to get in the way of a quick drag. Its name and value stay as they are. `Mathf.MoveTowards` stops exactly at the target, so a long frame cannot overshoot the merge range. I use unscaled time because a halo released while the time scale is zero would otherwise hang on screen until play resumes.

Hiding now has to wait for the shrink, so `Highlight(false)` no longer disables the renderer itself when the component is active. `Update` does that once `_reveal` reaches 0 and the halo is no longer wanted. This is the one difference a caller can notice: the renderer may remain enabled for up to a tenth of a second after the call. If the component is not active and enabled, `Update` will not run to finish the shrink, so in that case `Highlight(false)` hides the halo on the spot, as it does today. A jelly switched off partway through a shrink would finish the remainder when it is switched back on, which seems acceptable for such a short effect.

The setting needs care too. At present `_highlighted` can be true while the setting is off, and only the renderer state keeps the halo hidden. I fold the setting into `_highlighted`, so it means that the halo is wanted. With the setting off, `Highlight(true)` on a hidden halo leaves the renderer disabled, and `Update` does nothing because it first checks whether the renderer is enabled. If the player turns hints off while a halo is showing, the next `Highlight` call makes it shrink away instead of cutting it. The comment above `Highlight` describes the old meaning, so it has to change as well.

`PuzzlePiece` attaches this modifier through `AddModifier<MergeHighlightModifier>(config)`, and that keeps working because the constructor, the type and the signature of `Highlight` are unaffected. The sorting layer choice between `BehindJelly` and `TutorialVFX` also stays, and is still made on each highlight that shows the halo. Drawing behind the jelly suits the new motion, since the circle emerges from under its edge.

A test should pin down the start scale of 0.75 and the final 1.75 for the example jelly, and that calling `Highlight(true)` every frame still reaches the final size. It should also check that `Highlight(false)` leaves the renderer enabled at first and disabled after the shrink, that highlighting again mid-shrink grows from the current size, and that with the setting off the renderer never becomes enabled from a hidden state. The last case is `Highlight(false)` on a disabled component, which must hide the halo at once.

@@ -11,10 +11,11 @@
 {
 	/// <summary>
 	/// Shows a halo covering merge range around jellies that could merge, when the merge hint
-	/// setting is on.
+	/// setting is on. The halo grows out from the edge of the jelly and shrinks back into it.
 	/// </summary>
 	public class MergeHighlightModifier : BasicModifier
 	{
+		// Reveal progress per second: at 10 the halo takes 0.1 seconds to grow or shrink completely.
 		public const float SPEED = 10.0f;
 		// Collider for default size jelly (size == 1) = 0.375
 		public const float DEFAULT_COLLIDER_RADIUS = 0.375f;
@@ -22,7 +23,12 @@
 		bool _highlighted = false;
 		GameObject _highlightGameObject;
 		SpriteRenderer _highlightSpriteRenderer;
+		// Halo scale when fully grown, covering the merge range.
 		float _scaleRatio;
+		// Halo scale when it starts growing, level with the edge of the jelly.
+		float _startScaleRatio;
+		// 0 = at the edge of the jelly, 1 = fully grown.
+		float _reveal = 0.0f;
 
 		public MergeHighlightModifier()
 		{
@@ -58,37 +64,67 @@
 			_highlightSpriteRenderer.enabled = false;
 		}
 		
+		/// <summary>
+		/// Sizes the halo from the current reveal progress.
+		/// </summary>
+		void ApplyHaloScale()
+		{
+			// Always interpolate between the two fixed ends, never from the current scale, so that
+			// repeated calls to Highlight() can't restart the animation and make it flicker.
+			float ratio = Mathf.Lerp(_startScaleRatio, _scaleRatio, _reveal);
+			_highlightGameObject.transform.localScale = ratio * Vector3.one;
+		}
+
+		void HideHalo()
+		{
+			_reveal = 0.0f;
+			_highlightSpriteRenderer.enabled = false;
+		}
+
 		protected void Update()
 		{
-			if (_highlighted)
+			if (_highlightSpriteRenderer.enabled)
 			{
-			    // Using Lerp here made it flicker constantly, maybe because Update() changes the scale, triggering
-			    // a new update before the frame has finished.
-			    var endScale = _scaleRatio * Vector3.one;
-		        _highlightGameObject.transform.localScale = endScale;
+				// Unscaled time, so that the halo doesn't get stuck on screen while the game is paused.
+				float target = _highlighted ? 1.0f : 0.0f;
+				_reveal = Mathf.MoveTowards(_reveal, target, SPEED * Time.unscaledDeltaTime);
+
+				if (_highlighted || _reveal > 0.0f)
+				{
+					ApplyHaloScale();
+				}
+				else
+				{
+					HideHalo();
+				}
 			}
 		}
 		
 		/// <summary>
-		/// The setting is read on each call. When it is off, the renderer stays disabled even while
-		/// _highlighted is true.
+		/// Starts growing or shrinking the halo; Update() animates it and disables the renderer once
+		/// it has shrunk. The setting is read on each call that asks for a highlight. When it is off,
+		/// the call counts as a request to hide the halo.
 		/// </summary>
 		public override void Highlight(bool highlighted)
 		{
-			_highlighted = highlighted;
-			if (_highlighted && MatchHaloEnabled)
+			_highlighted = highlighted && MatchHaloEnabled;
+			if (_highlighted)
 			{
-				_highlightGameObject.transform.localScale = Vector3.one;
-				_highlightSpriteRenderer.enabled = _highlighted;
                 _highlightSpriteRenderer.sortingLayerID = !PPiece.IsActiveInTutorial ? SortingLayer.NameToID("BehindJelly") : SortingLayer.NameToID("TutorialVFX");
 
 				float diameter = (PPiece.Radius + PPiece.MergeRange) * 2;
 				// Example: radius 0.375, merge range 0.5 and scale 1 give 1.75.
 				_scaleRatio = diameter / transform.localScale.x;
+				// The same jelly gives a start of 0.75, its own diameter.
+				_startScaleRatio = PPiece.Radius * 2 / transform.localScale.x;
+
+				ApplyHaloScale();
+				_highlightSpriteRenderer.enabled = true;
 			}
-			else
+			else if (!isActiveAndEnabled)
 			{
-				_highlightSpriteRenderer.enabled = false;
+				// Update() isn't running, so nothing would finish the shrinking.
+				HideHalo();
 			}
 		}
 	}
